The four dealer rule searches (customer and company, supplier location, and the two product searches) always hand back every match. A caller that only needs the first few rows, such as a pick list, must trim the result itself, and then has to remember the full count if it wants to say that more exist.

Let a caller of any of these searches state the most rows it wants per returned table, with zero or less meaning all, and still learn how many rows there were before trimming. Existing calls must keep compiling and return what they return today.

The class header sums up the present behaviour: each public method opens a DBManager, fills a Hashtable, runs one named procedure and hands back the DataSet or scalar unchanged. For saving or deleting rules that is all anyone needs. For the searches it means the caller gets as many rows as the procedure produces, and nothing in the call lets it ask for fewer.

The paged listing is different. GetAllowedAndRestrictedDealerItems takes a PageingSorting, so its caller already has a say in how much comes back. The searches have no counterpart to that. A short search text probably matches a good part of the catalogue or customer list, and a pick list can show only the top of it.

Trimming in each caller is possible, but it is easy to do badly. Once the surplus rows are gone, the count is gone with them, and the screen can no longer say that it shows 20 of 340. I want the limit and the count to come from the same place, so that a caller cannot have one without the other.

The obvious alternative is to send the limit to the database as one more parameter. That would be the better saving, because the surplus rows would never travel. But the stored procedures have a fixed parameter list, and sending a name they do not declare would make the call fail. This class cannot change them, so I apply the limit to the DataSet after the procedure has answered. The gain is a smaller result for the caller to bind or pass on, not less work for the server, and I do not want the comments to suggest otherwise.

Reusing PageingSorting for the searches is also tempting, since the type is already in use here. It carries an index, an order column and a direction as well, and without help from the procedures I could honour only the page size. An argument that is mostly ignored is worse than a plain integer, so I use an int called maxRows.

I add it through an overload of each search rather than an optional parameter on the existing one. An optional parameter would change the compiled signature, so assemblies built against the old one would need rebuilding. With an overload, the existing method stays exactly as it is. Each new overload has one more argument than its namesake, so no present call can bind to it by accident.

Each overload calls the plain search with the same arguments in the same order and passes the result to a private helper, LimitRows. No parameter table is built a second time, so the two forms cannot drift apart in what they send. The rows that remain are the first ones in the order the procedure returned, because the helper never sorts.

For the count I use the ExtendedProperties of each DataTable, under a public constant, MATCHCOUNTKEY. An out parameter would hold only one number, while a DataSet can hold several tables. An additional table in the set would disturb any caller that walks the tables. The extended property leaves columns, rows and table positions alone, and a caller that does not care never notices it.

Take a search whose table has 340 rows. Today the caller receives all 340, and the plain overload still returns them. With maxRows at 20, the helper stores 340 under the key, then removes the rows at indexes 339 down to 20, which leaves indexes 0 to 19, that is, 20 rows. Going from the end keeps the remaining indexes valid while rows disappear.

With 12 rows and the same limit, nothing is removed and the stored count is 12. The caller can therefore compare the count with Rows.Count in every case: they are equal when the list is complete and differ when it was cut. A table of exactly 20 rows with a limit of 20 also stays whole, because the loop runs only while the index is at least maxRows.

Zero and negative values mean no limit. The other arguments of this class are passed on without checks, so throwing here would be out of character, and a caller with a configurable limit gets a natural way to switch it off. The count is still recorded in that case, so code that reads it need not know which limit was used.

The limit applies to every table in the DataSet. What each search procedure returns besides its matches still has to be checked. A one-row summary table is safe under any positive limit, but a longer companion table would be cut too, and the comment on the parameter says that the limit is per table. If ExecuteQuery ever yields null, the helper passes it through, as the plain searches do.

Two comments stop being true and have to follow. The header claims that every public method hands its result back unchanged, which no longer holds for the limited overloads. The note above the procedure names says that each method uses exactly one of them, while the overloads reach a procedure only through the plain search and the helper reaches none. The count key sits with the declarations, not among the procedure names, because it is never given to DBManager.

Tests should pin the boundary with tables of 19, 20 and 21 rows at a limit of 20, checking both the remaining rows and the recorded count. They should also cover zero and a negative limit, an empty table, and a set with two tables of different length. For each of the four searches, a check that both overloads send the same parameter values is worthwhile, because several neighbouring arguments are plain integers and a swapped pair would compile without complaint.

@@ -1,10 +1,12 @@
 /*
  * Thin data-access methods for dealer product rules: allowed and restricted items for a customer,
  * customer group or company, searches for those rules, and saving or deleting them. Every public
- * method works the same way. It opens a DBManager on Application.SCM, fills a fresh Hashtable that
- * maps "@"-prefixed parameter names to the caller's values, runs one named procedure and hands
- * back the DataSet or scalar unchanged. No method depends on another, so they can be called in any
- * order. The only state is the two fields, which each call overwrites.
+ * method without a maxRows argument works the same way. It opens a DBManager on Application.SCM,
+ * fills a fresh Hashtable that maps "@"-prefixed parameter names to the caller's values, runs one
+ * named procedure and hands back the DataSet or scalar unchanged. The four searches also have an
+ * overload with maxRows: it runs the plain search, records on each returned table how many rows it
+ * held, and then drops the rows past the limit. The limit is never sent to the database. Public
+ * methods can be called in any order. The only state is the two fields, which each call overwrites.
  */
 using System;
 using System.Collections;
@@ -31,11 +33,18 @@
         /// added only once per call.
         /// </summary>
         Hashtable objTable;
+        /// <summary>
+        /// Key in DataTable.ExtendedProperties under which the searches with a maxRows argument
+        /// leave the number of rows (an int) the table held before the limit was applied. If it is
+        /// larger than Rows.Count, the table was cut.
+        /// </summary>
+        public const string MATCHCOUNTKEY = "MatchCount";
         #endregion
 
         #region "SP Name"
         /// <summary>
-        /// Procedure names given to DBManager; each method below uses exactly one of them.
+        /// Procedure names given to DBManager; each method below that opens a manager uses exactly
+        /// one of them. The overloads with maxRows reach theirs through the plain search.
         /// </summary>
         const string SEARCHDEALERRESTRICTEDANDALLOWDCUSTOMERANDCOMPANY = "dealer.SearchDealerRestrictedandAllowdCustomerandCompany";
         const string GETALLOWEDANDRESTRICTEDDEALERITEMS = "dealer.GetAllowedAndRestrictedDealerItems";
@@ -69,6 +78,20 @@
             }
             return ds;
         }
+        /// <summary>
+        /// Customer and company search for callers that show only the first matches. The arguments
+        /// before maxRows reach the procedure exactly as in the overload without it, and the rows
+        /// kept are the first ones in the order the procedure returned.
+        /// </summary>
+        /// <param name="maxRows">
+        /// Most rows to keep in each returned table; zero or less keeps them all. The count before
+        /// the cut is stored on the table under MATCHCOUNTKEY.
+        /// </param>
+        public DataSet SearchDealerRestrictedandAllowdCustomerandCompany(int websiteId, string searchName, int typeid, int _userId, string filter, int maxRows)
+        {
+            DataSet ds = SearchDealerRestrictedandAllowdCustomerandCompany(websiteId, searchName, typeid, _userId, filter);
+            return LimitRows(ds, maxRows);
+        }
         public DataSet GetAllowedAndRestrictedDealerItems(int websiteId,int typeID, PageingSorting objPageSort, int userId, int customerid, int custGrpId, int companyId, string filter)
         {
             DataSet ds;
@@ -135,6 +158,21 @@
                 ds = objManager.ExecuteQuery(GETDEALERPRODUCTSEARCHFORRESTRICTED, objTable);
             }
             return ds;
+        }
+        /// <summary>
+        /// Product search within a website for callers that show only the first matches. The
+        /// arguments before maxRows are handed to the overload without it, in the same order, and
+        /// the rows kept are the first ones in the order the procedure returned.
+        /// </summary>
+        /// <param name="maxRows">
+        /// Most rows to keep in each returned table; zero or less keeps them all. The count before
+        /// the cut is stored on the table under MATCHCOUNTKEY.
+        /// </param>
+        public DataSet GetDealerProductSearchForRestricted(int websiteId, string typename, string typeValue, string searchText, int _userId, int customerid, int custGrpId, int companyId, string filter, int maxRows)
+        {
+            DataSet ds = GetDealerProductSearchForRestricted(websiteId, typename, typeValue, searchText, _userId,
+                customerid, custGrpId, companyId, filter);
+            return LimitRows(ds, maxRows);
         }
         /// <summary>
         /// xmlObject travels as one string parameter and is not parsed or checked here; userId and
@@ -173,6 +211,21 @@
             return ds;
         }
         /// <summary>
+        /// Supplier location search for callers that show only the first matches. The arguments
+        /// before maxRows are handed to the overload without it, in the same order, and the rows
+        /// kept are the first ones in the order the procedure returned.
+        /// </summary>
+        /// <param name="maxRows">
+        /// Most rows to keep in each returned table; zero or less keeps them all. The count before
+        /// the cut is stored on the table under MATCHCOUNTKEY.
+        /// </param>
+        public DataSet DealerSuplierLocationSearchForRestricted(int websiteId, string searchName, int typeid, int _userId, int customerid, int custGrpId, int companyId, string filter, int maxRows)
+        {
+            DataSet ds = DealerSuplierLocationSearchForRestricted(websiteId, searchName, typeid, _userId,
+                customerid, custGrpId, companyId, filter);
+            return LimitRows(ds, maxRows);
+        }
+        /// <summary>
         /// The DataSet is returned from inside the using block; the manager is disposed after
         /// ExecuteQuery has completed and its result has been taken.
         /// </summary>
@@ -213,6 +266,47 @@
             }
             return ds;
         }
+        /// <summary>
+        /// Product search without a website id for callers that show only the first matches. The
+        /// arguments before maxRows are handed to the overload without it, in the same order, and
+        /// the rows kept are the first ones in the order the procedure returned.
+        /// </summary>
+        /// <param name="maxRows">
+        /// Most rows to keep in each returned table; zero or less keeps them all. The count before
+        /// the cut is stored on the table under MATCHCOUNTKEY.
+        /// </param>
+        public DataSet GetProductSearchForRestrictedDealer(string typename, string typeValue, string searchText, int _userId, int customerid, int custGrpId, int companyId, string filter, int maxRows)
+        {
+            DataSet ds = GetProductSearchForRestrictedDealer(typename, typeValue, searchText, _userId,
+                customerid, custGrpId, companyId, filter);
+            return LimitRows(ds, maxRows);
+        }
+        /// <summary>
+        /// Records the row count of every table under MATCHCOUNTKEY, then cuts each table to its
+        /// first maxRows rows. The count is recorded even when nothing is cut, so a caller can
+        /// always compare it with Rows.Count. A null DataSet is handed back as it is.
+        /// </summary>
+        private static DataSet LimitRows(DataSet ds, int maxRows)
+        {
+            if (ds == null)
+            {
+                return ds;
+            }
+            foreach (DataTable table in ds.Tables)
+            {
+                int matchCount = table.Rows.Count;
+                table.ExtendedProperties[MATCHCOUNTKEY] = matchCount;
+                if (maxRows > 0)
+                {
+                    // From the end, so the indexes still to be visited stay valid.
+                    for (int i = matchCount - 1; i >= maxRows; i--)
+                    {
+                        table.Rows.RemoveAt(i);
+                    }
+                }
+            }
+            return ds;
+        }
         #endregion
     }
 }
